ActiveForm hands out one form object that is shared by every instance, but nothing says which worksheet and tab that form is currently loaded for. Code holding the form cannot tell whether it belongs to the tab it is working on or to another one. Please make the worksheet number and tab id of the loaded form readable, along with a simple yes/no check for a given pair. There should be no answer when no form is held, after an unload, or once a different form has been assigned to ActiveForm. Loading, unloading and ActiveForm itself must otherwise behave as today.

The load handler already has everything a caller would want to know. By the time the form is created or reused, worksheetNo and tabId are locals that have just gone into GetLastFocusedElement, and tabId goes on to both worksheet helpers. When the handler returns, those two values are gone and only the form reference survives. The class keeps the answer to "which form" and drops the answer to "for which tab".

That matters because the form is held statically: the ActiveForm getter returns P_SBD_5_Init.form, so every instance sees the same object, and the helpers may reuse it from one load to the next. Suppose the canvas loads for worksheet 2 on tab 7 and later for worksheet 3 on tab 9. A caller reading ActiveForm after either load may get the very same reference, with nothing in this class to separate the two situations. With the new members, the first load gives 2 and 7, the second gives 3 and 9, and asking about the pair 2 and 7 after the second load gives false.

I keep the two values in static fields, because they describe a static form. Instance fields would go wrong as soon as one instance handled the load and another was asked about it. They are nullable, so "not loaded" has its own representation. Zero would be a poor marker, since nothing here rules it out as a genuine tab id.

An alternative is to let callers look up the root tab themselves and work out the worksheet from it. That tells them which tab is current, not which tab the form was loaded for, and those are the two things they need to compare. Raising an event on each load would also work, but every interested party would then have to subscribe early and keep its own copy. Plain readable properties are smaller and fit how ActiveForm is already offered.

The values are stored right after the create-or-reuse step and before OnLoaded runs. Anything that OnLoaded triggers and that looks at this class then sees the new form together with its new location, not the new form with the previous tab's numbers. If I waited until after OnLoaded, there would be a window in which the two disagree.

Storing that early means the form can still turn out to be null, either because the create step returns nothing usable or because the cast on OnLoaded's result fails. I do not want a clean-up branch for each case, so the getters check the form themselves and return null when none is held. A load for worksheet 2 and tab 7 that ends with a null form therefore reports no worksheet and no tab, and the check for that pair is false.

Unloading needs an explicit reset. OnUnloaded may return null, in which case the getters already cover it, but it may also hand the form back so that it can be reused. In that second case ActiveForm is still non-null although the form no longer sits on a tab, and keeping 2 and 7 would be misleading. I clear both values after every unload, whatever comes back. If the unload of an old tab can arrive after the load of a new one, the values would be cleared too early; the shared form field is overwritten in that same order today, so the event order still has to be checked in the running program.

The ActiveForm setter is the remaining way to change the form. Someone can assign a different object whose worksheet and tab this class knows nothing about, so the stored pair has to go. Assigning the same object again changes nothing and should not lose the location, so I compare by reference before clearing. The setter still stores exactly what it is given, and existing assignments keep compiling and keep their effect on the form.

A test should pin down the transitions: a load yields the expected pair on any instance, a second load replaces it, and an unload clears it even when the helper returns the form. It should also cover assigning the same form, which keeps the pair, and assigning another form or null, which empties it. The yes/no check needs one case where only the worksheet matches and one where only the tab does, both false. The header comment describes what loading and unloading keep, so it should mention the location as well.

@@ -3,6 +3,8 @@
  * reads the worksheet number and tab id from the root tab, computes a form number offset by 20,
  * and obtains the last focused element. The worksheet helpers then create or reuse the form and
  * complete its load. Unloading passes the form to the helpers and stores what they return.
+ * The worksheet number and tab id of the latest load are kept beside the form until it is
+ * unloaded or replaced, so callers can tell which tab the shared form belongs to.
  */
 using CoreFormModel;
 using CoreTableModel;
@@ -23,6 +25,16 @@
         /// Static: every instance's Model reads and writes this field.
         /// </summary>
         private static FormModel model;
+
+        /// <summary>
+        /// Worksheet number the shared form was loaded for, null when it is not loaded.
+        /// </summary>
+        private static long? activeWorksheetNo;
+
+        /// <summary>
+        /// Tab id the shared form was loaded for, null when it is not loaded.
+        /// </summary>
+        private static long? activeTabId;
         #endregion
 
         #region Initialization Code
@@ -43,6 +55,9 @@
                 long focuseControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, tabId, formNo);
                 // The as cast turns a returned object of another type into null.
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, tabId, form, sender) as Forms.P_SBD_5;
+                // Stored before OnLoaded so that code it triggers sees the new location.
+                activeWorksheetNo = worksheetNo;
+                activeTabId = tabId;
                 if (form != null)
                 {
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, tabId, focuseControlNo, form, sender, e) as Forms.P_SBD_5;
@@ -54,6 +69,9 @@
         {
             // A null result leaves ActiveForm null for all instances.
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SBD_5;
+            // A form returned for reuse is no longer on any tab.
+            activeWorksheetNo = null;
+            activeTabId = null;
         }
         #endregion
 
@@ -62,7 +80,40 @@
         public Forms.P_SBD_5 ActiveForm
         {
             get { return P_SBD_5_Init.form; }
-            set { P_SBD_5_Init.form = value; }
+            set
+            {
+                // The location of a form assigned from outside is unknown.
+                if (!ReferenceEquals(P_SBD_5_Init.form, value))
+                {
+                    activeWorksheetNo = null;
+                    activeTabId = null;
+                }
+                P_SBD_5_Init.form = value;
+            }
+        }
+
+        /// <summary>
+        /// Worksheet number ActiveForm is loaded for, or null when no form is loaded.
+        /// </summary>
+        public long? ActiveWorksheetNo
+        {
+            get { return form != null ? activeWorksheetNo : null; }
+        }
+
+        /// <summary>
+        /// Tab id ActiveForm is loaded for, or null when no form is loaded.
+        /// </summary>
+        public long? ActiveTabId
+        {
+            get { return form != null ? activeTabId : null; }
+        }
+
+        /// <summary>
+        /// True when ActiveForm is loaded for the given worksheet and tab.
+        /// </summary>
+        public bool IsActiveFor(long worksheetNo, long tabId)
+        {
+            return ActiveWorksheetNo == worksheetNo && ActiveTabId == tabId;
         }
 
         /// <summary>
